A translation status tells callers which of the six translation states a file is in, but not what that state means. To learn whether a file is done, or whether it ended well, callers must switch over every state themselves and keep that list current. The display string does not help either: the info and warning outcomes both show as plain "completed". The class should answer these questions itself. Has the translation ended? Did it succeed? Did it finish with informational notices or with warnings? Values outside the enum should count as not finished, matching how they are displayed today.

The class has one derived member today, TranslationStateString. It switches over m_TransState and maps the six states to four resource strings. COMPLETED, COMPLETEDWITHINFO and COMPLETEDWITHWARNING all map to STATE_COMPLETED. The local is seeded with STATE_NOTSTARTED, so any value outside the enum also displays as not started. Everything else on the class is a plain field-backed property. Any caller that wants to know "is this file finished" or "did it succeed" has to write its own switch over the enum. The file list control already does that with status.TranslationState. Each copy of that switch is one more place that can fall behind if a state is ever added.

What I want are read-only questions on the status object. IsFinished is true for the three completed states and for FAILED. IsSuccessful is true for the completed states only. HasInfo and HasWarning are true only for COMPLETEDWITHINFO and COMPLETEDWITHWARNING. These are all pure functions of m_TransState. They add no fields and change no setter, so every existing caller keeps getting exactly what it gets now. The resource strings and the display mapping stay untouched.

The code itself suggests an alternative: stop collapsing info and warning in TranslationStateString and give them their own display text. That needs new resource keys. It also changes what lands in column 2 of the control's data table, so existing users would see different text. Booleans keep the display as it is and still let a caller choose to show a warning icon or count failures. A single "outcome category" enum is another option. It would only re-encode the existing enum, so I prefer questions that read naturally at the call site.

The edge cases matter most for IsFinished. Values outside the enum, for example (FileTranslationState)9, already fall back to "not started" in the display. IsFinished should agree and return false, so I write it as a switch that lists the four terminal states explicitly and returns false from default. It does not test "not NOTSTARTED and not INPROGRESS". IsSuccessful is built on IsFinished and excludes FAILED, so an out-of-range value is neither finished nor successful. HasInfo and HasWarning are simple equality tests, so out-of-range values give false there too. PerOfTranslationCompleted plays no part in any of this. The worker sets it to -1 on failure, and I leave that percentage alone. The state is the only source of truth for the outcome.

Some concrete values. A status whose TranslationState is COMPLETEDWITHWARNING currently reports only STATE_COMPLETED through TranslationStateString. The new properties give IsFinished true, IsSuccessful true, HasWarning true and HasInfo false. A status set to FAILED keeps displaying STATE_FAILED and now also gives IsFinished true and IsSuccessful false. A freshly constructed status sits at NOTSTARTED, and one forced to (FileTranslationState)9 still displays STATE_NOTSTARTED. Both give false for all four properties.

One comment turns false with this work. The comment in the switch says only TranslationState keeps info and warning apart. Once HasInfo and HasWarning exist, that is no longer true, so I reword it to name them too. I also extend the class summary to say the object answers these outcome questions and no longer only holds data for display. I place IsFinished and IsSuccessful next to TranslationStateString, since they read the same state in the same way. HasInfo and HasWarning go right after TranslationState, whose values they test directly.

Nothing outside this class has to change. The control and the worker form can adopt the new properties later, at their own pace. The control's current switch statement keeps compiling and behaving as before.

Tests should pin the whole truth table. For each of the six enum values, check IsFinished, IsSuccessful, HasInfo and HasWarning. For one out-of-range cast, check that all four are false and that TranslationStateString still returns STATE_NOTSTARTED. The tests should also confirm that changing TranslationState after construction changes the answers, since these are computed on each read and not cached.

@@ -3,7 +3,8 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// Holds the progress and outcome of translating one file, for display.
+    /// Holds the progress and outcome of translating one file, for display. Also answers whether
+    /// the translation has finished, whether it succeeded, and whether it ended with info or warnings.
     /// </summary>
     public class TranslationStatus
     {
@@ -57,8 +58,8 @@
                     case FileTranslationState.FAILED:
                         state = STATE_FAILED;
                         break;
-                    // Info and warning outcomes both display as completed; only TranslationState
-                    // keeps them apart.
+                    // Info and warning outcomes both display as completed; TranslationState,
+                    // HasInfo and HasWarning keep them apart.
                     case FileTranslationState.COMPLETEDWITHINFO:
                         state = STATE_COMPLETED;
                         break;
@@ -68,6 +69,33 @@
                 }
                 return state;
             }
+        }
+        /// <summary>
+        /// True once translation has ended, successfully or not. Values outside the enum
+        /// count as not finished, as they display as not started.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                switch (m_TransState)
+                {
+                    case FileTranslationState.COMPLETED:
+                    case FileTranslationState.COMPLETEDWITHINFO:
+                    case FileTranslationState.COMPLETEDWITHWARNING:
+                    case FileTranslationState.FAILED:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// True when translation ended without failing, including the info and warning outcomes.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return IsFinished && m_TransState != FileTranslationState.FAILED; }
         }
         public string FileName
         {
@@ -99,6 +127,20 @@
             get { return m_TransState; }
             set { m_TransState = value; }
         }
+        /// <summary>
+        /// True when translation completed with informational notices.
+        /// </summary>
+        public bool HasInfo
+        {
+            get { return m_TransState == FileTranslationState.COMPLETEDWITHINFO; }
+        }
+        /// <summary>
+        /// True when translation completed with warnings.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return m_TransState == FileTranslationState.COMPLETEDWITHWARNING; }
+        }
         #endregion 
 
     }
